Setting any of a material's four colors converts the value into a temporary unmanaged buffer, which is freed only if the native call returns normally. If that call throws, the buffer leaks, and the same flaw is repeated in Diffuse, Ambient, Specular and Emission. The disposed check is likewise written out by hand in every accessor and in ToString.

Rework the accessors so the buffer is released however the native call ends, and the transfer and the check each live in one place. Callers must see the same values, exceptions and messages as today.

Each of the four color setters does the same three things once it knows the handle is alive. It calls ToUGfloatArray to get a float pointer, passes that pointer to the matching native setter, and then hands it to Marshal.FreeHGlobal. The free is an ordinary statement after the native call, so it runs only when that call returns. Any exception leaving SetDiffuse, SetAmbient, SetSpecular or SetEmission skips it, and nothing else in the setter remembers the pointer.

Unmanaged memory makes that worse than the same slip with a managed array. The garbage collector knows nothing about an HGlobal block, so a skipped free is lost until the process ends. Each loss is small: ToColor is called with a count of 4, so the buffer is probably four floats, or 16 bytes. But SuperMapUI code assigns Diffuse and Ambient from its editing dialogs, so these setters sit on a path that can run many times in a long session.

The second half of the problem is repetition. The null test and the construction of the ObjectDisposedException appear in both accessors of every color, in both accessors of Shininess, and once more in ToString with the name written as a literal. The color setters even test the opposite way round from the getters. If I fixed the leak by touching only one setter, the other three would keep it, and nothing in the structure would point that out.

So I want two private methods. GetLiveHandle returns the pointer, or throws the ObjectDisposedException that all these places build today. SetColor takes a Color and the native call to make, obtains the handle, converts the color, runs the call inside a try, and frees the buffer in the finally. After that, the allocation and the release stand next to each other exactly once, and a color property only says which native function it belongs to.

The native call has to be passed in somehow, and its arguments are pointers, which cannot be used as generic type arguments. Action is therefore ruled out, and I declare a small private delegate, ColorWriter, taking the material pointer and the float pointer. Each setter supplies a lambda that forwards both arguments to its native function. I prefer the lambda to naming the function directly, because it still converts to a void delegate if the native function happens to return something.

The lambdas capture nothing, so they hold no reference to the wrapper, and the compiler can keep one delegate instance per setter. They sit inside properties already marked unsafe, so pointer parameters are allowed there. The cost beside a conversion, an unmanaged allocation and a native call is an indirect invocation, which I consider negligible.

The most obvious alternative is a try and finally written into each setter. It would close the leak, but it would leave four copies of a pattern that has to be right every time. A private enumeration with a switch in one method would also work, yet it would put the choice of native function far from the property it belongs to. Passing the call keeps Diffuse and SetDiffuse together on one line.

I also considered dropping the heap buffer and filling a stack buffer instead, which would need no release at all. That means writing the component order and scaling again here, since ToUGfloatArray is what decides them and it does its own allocation. A mismatch there would silently change colors, so I leave the conversion alone and only make sure that what it returns is freed.

Take a live material and assign Color.FromArgb(255, 180, 180, 180) to Diffuse. Under the present lines the handle is not null, the buffer is filled, SetDiffuse receives it and the buffer is freed. Under the new lines GetLiveHandle returns the same pointer, the buffer is produced by the same ToUGfloatArray call, SetDiffuse receives the same two arguments and the finally frees the buffer. The native material ends up in the same state.

Now suppose SetDiffuse throws during that same assignment. Today the exception leaves the setter at once and the buffer is never passed to FreeHGlobal. With SetColor the finally runs first and frees it, and then the same exception continues to the caller. I do not catch or translate anything, because hiding a failed assignment would change what callers get. One limit remains: an access violation is treated by the runtime as a corrupted state and may bypass the finally, so the guarantee covers ordinary exceptions.

For a wrapper whose handle is null, the order of events matters. The present setters test the handle before converting, so nothing is allocated when they throw. SetColor keeps that order by calling GetLiveHandle before ToUGfloatArray and outside the try. Assigning Color.Black to a cleared material's Ambient therefore gives an ObjectDisposedException with the object name Material and the HasDisposed text, both before and after, with no buffer in play.

ToString is the one place that spells the name as the literal "Material", where the accessors use typeof(Material).Name. Both produce the same string, so routing it through GetLiveHandle does not alter the exception. I keep the check ahead of the StringBuilder and simply ignore the returned pointer. Shininess has no buffer, so its getter and setter need only the shared check, and its conversions between double and float stay as they are, rounding included.

The mistake most worth testing for is a crossed wire, such as Specular writing through SetEmission. A test should give one material four clearly different colors, for instance red, green, blue and black at full alpha, and then read all four back. It should also set Shininess to 12.3 and expect about 12.300000190734863. Using one color for everything would let a swapped call pass unnoticed, so the values must differ.

A second test should dispose an owned material and confirm that every getter, every setter and ToString throw ObjectDisposedException with the object name Material. The leak itself is harder to pin down, since making a real native setter throw on demand is awkward. Invoking the private SetColor through reflection with a writer that throws would at least show that the exception reaches the caller unchanged. The release on that path is then best confirmed by reading, which is easy now that it stands in a single finally.

@@ -125,6 +125,42 @@
            }
            this.m_pMaterial = null;
         }
+        /// <summary>
+        /// Returns the native pointer, or throws ObjectDisposedException when there is none.
+        /// </summary>
+        private unsafe UGNamespace.UGMaterial* GetLiveHandle()
+        {
+            UGNamespace.UGMaterial* material = this.m_pMaterial;
+            if (material == null)
+            {
+                throw new ObjectDisposedException(typeof(Material).Name, ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            return material;
+        }
+        /// <summary>
+        /// The native call that stores one of the material's colors. The components buffer is
+        /// valid only while the call runs.
+        /// </summary>
+        private unsafe delegate void ColorWriter(UGNamespace.UGMaterial* material, float* components);
+        /// <summary>
+        /// Converts a color and passes it to the given native setter.
+        /// </summary>
+        private unsafe void SetColor(Color color, ColorWriter write)
+        {
+            // The handle is checked before the conversion, so a disposed material allocates nothing.
+            UGNamespace.UGMaterial* material = this.GetLiveHandle();
+            // ToUGfloatArray returns an unmanaged buffer that exists only for this one call; the
+            // finally block releases it even when the native setter throws.
+            float* numPtr = ToUGfloatArray(color);
+            try
+            {
+                write(material, numPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)((void*)numPtr));
+            }
+        }
         private void DoDispose()
         {
            // Explicit disposal of a borrowed wrapper throws and leaves its pointer in place, so
@@ -140,31 +176,14 @@
         {
             get
             {
-                UGNamespace.UGMaterial* material = this.m_pMaterial;
-                if (material == null)
-                {
-                    ObjectDisposedException exception = new ObjectDisposedException(typeof(Material).Name, ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                    throw exception;
-                }
+                UGNamespace.UGMaterial* material = this.GetLiveHandle();
                 // ToColor turns the native color data into a Color; the same conversion serves all
                 // four color properties.
                 return ToColor(UGNamespace.UGMaterial.GetDiffuse(material), 4);
             }
             set
             {
-                if (this.m_pMaterial != null)
-                {
-                    // ToUGfloatArray returns an unmanaged buffer, which FreeHGlobal releases right
-                    // after SetDiffuse, so the buffer exists only for that one call.
-                    float* numPtr = ToUGfloatArray(value);
-                    UGNamespace.UGMaterial.SetDiffuse(this.m_pMaterial, numPtr);
-                    Marshal.FreeHGlobal((IntPtr)((void*)numPtr));
-                }
-                else
-                {
-                    ObjectDisposedException exception = new ObjectDisposedException(typeof(Material).Name, ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                    throw exception;
-                }
+                this.SetColor(value, (material, components) => UGNamespace.UGMaterial.SetDiffuse(material, components));
             }
         }
 
@@ -172,27 +191,12 @@
         {
             get
             {
-                UGNamespace.UGMaterial* material = this.m_pMaterial;
-                if (material == null)
-                {
-                    ObjectDisposedException exception = new ObjectDisposedException(typeof(Material).Name, ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                    throw exception;
-                }
+                UGNamespace.UGMaterial* material = this.GetLiveHandle();
                 return ToColor(UGNamespace.UGMaterial.GetAmbient(material), 4);
             }
             set
             {
-                if (this.m_pMaterial != null)
-                {
-                    float* numPtr = ToUGfloatArray(value);
-                    UGNamespace.UGMaterial.SetAmbient(this.m_pMaterial, numPtr);
-                    Marshal.FreeHGlobal((IntPtr)((void*)numPtr));
-                }
-                else
-                {
-                    ObjectDisposedException exception = new ObjectDisposedException(typeof(Material).Name, ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                    throw exception;
-                }
+                this.SetColor(value, (material, components) => UGNamespace.UGMaterial.SetAmbient(material, components));
             }
         }
 
@@ -200,54 +204,24 @@
         {
             get
             {
-                UGNamespace.UGMaterial* material = this.m_pMaterial;
-                if (material == null)
-                {
-                    ObjectDisposedException exception = new ObjectDisposedException(typeof(Material).Name, ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                    throw exception;
-                }
+                UGNamespace.UGMaterial* material = this.GetLiveHandle();
                 return ToColor(UGNamespace.UGMaterial.GetSpecular(material), 4);
             }
             set
             {
-                if (this.m_pMaterial != null)
-                {
-                    float* numPtr = ToUGfloatArray(value);
-                    UGNamespace.UGMaterial.SetSpecular(this.m_pMaterial, numPtr);
-                    Marshal.FreeHGlobal((IntPtr)((void*)numPtr));
-                }
-                else
-                {
-                    ObjectDisposedException exception = new ObjectDisposedException(typeof(Material).Name, ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                    throw exception;
-                }
+                this.SetColor(value, (material, components) => UGNamespace.UGMaterial.SetSpecular(material, components));
             }
         }
         public unsafe Color Emission
         {
             get
             {
-                UGNamespace.UGMaterial* material = this.m_pMaterial;
-                if (material == null)
-                {
-                    ObjectDisposedException exception = new ObjectDisposedException(typeof(Material).Name, ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                    throw exception;
-                }
+                UGNamespace.UGMaterial* material = this.GetLiveHandle();
                 return ToColor(UGNamespace.UGMaterial.GetEmission(material), 4);
             }
             set
             {
-                if (this.m_pMaterial != null)
-                {
-                    float* numPtr = ToUGfloatArray(value);
-                    UGNamespace.UGMaterial.SetEmission(this.m_pMaterial, numPtr);
-                    Marshal.FreeHGlobal((IntPtr)((void*)numPtr));
-                }
-                else
-                {
-                    ObjectDisposedException exception = new ObjectDisposedException(typeof(Material).Name, ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                    throw exception;
-                }
+                this.SetColor(value, (material, components) => UGNamespace.UGMaterial.SetEmission(material, components));
             }
         }
 
@@ -255,24 +229,14 @@
         {
             get
             {
-                UGNamespace.UGMaterial* material = this.m_pMaterial;
-                if (material == null)
-                {
-                    ObjectDisposedException exception = new ObjectDisposedException(typeof(Material).Name, ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                    throw exception;
-                }
+                UGNamespace.UGMaterial* material = this.GetLiveHandle();
                 // Shininess is held natively as float, so a value written through the setter comes
                 // back rounded: setting 12.3 reads back as about 12.300000190734863.
                 return (double)UGNamespace.UGMaterial.GetShininess(material);
             }
             set
             {
-                UGNamespace.UGMaterial* material = this.m_pMaterial;
-                if (material == null)
-                {
-                    ObjectDisposedException exception = new ObjectDisposedException(typeof(Material).Name, ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                    throw exception;
-                }
+                UGNamespace.UGMaterial* material = this.GetLiveHandle();
                 UGNamespace.UGMaterial.SetShininess(material, (float)value);
             }
         }
@@ -281,10 +245,7 @@
         {
             // Checked up front so a disposed material throws before any text is built; each
             // property read below also checks the handle itself.
-            if (this.m_pMaterial == null)
-            {
-                throw new ObjectDisposedException("Material", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-            }
+            this.GetLiveHandle();
             StringBuilder builder = new StringBuilder();
             builder.Append("{Name=\"");
             builder.Append(this.Name);
